Energy gems can be sold in the shop, but the shop's "购买" (buy) entry does nothing when chosen, so a player can never get a gem back for coins. Buying should work. It should cost a fixed multiple of what the shop pays when selling the same gem. It should refuse with the usual failure sound when the hero is short of coins or the bag is full, and it should take no coins in either case. The gem's details panel should also show what the gem costs to buy, so the player knows the price before choosing.

The static menu entries at the top of the struct define what each context offers. `InventoryMenu`, `StoreMenu`, `PickUpMenu` and `SellMenu` all pass a real `MenuAction`. `BuyMenu` is built with `(MenuAction) null` in both action slots. `CreateMenu` returns that entry for the Shop context with a Shop target, and the comment there says so plainly: "This entry has no action, so choosing it does nothing here." The entry looks like a working option in the shop, but choosing it has no effect. That is the gap I want to close.

Selling already has a clear price rule. `Sell` takes `gem.GetLevel()`, adds it to the hero's coins and to the gem sales total, then removes the gem from the bag by the index stored in `amount`. `GetLevel` interpolates between the grade's min and max final stat by the roll percentage. Using the example in its own comment, min 10 and max 50 with a roll of 25 gives 20, so today that gem sells for 20 coins.

For buying I want the price tied to that same number, so that buying is never cheaper than selling back. I will add a sell price method that returns `GetLevel()`, and a buy price method that returns the sell price times a static multiplier of 2. For the example gem, that makes a sell price of 20 and a buy price of 40. `Sell` will use the sell price method instead of calling `GetLevel` directly. The value is identical, so coins and gem sales rise by exactly what they do now. Its comment needs rewording, because it speaks of "the gem's level" and should now name the sell price, which equals that level.

I considered making `GetCost` return the buy price, since the name fits. But `GetCost` is a public member that returns 0 today, and it most likely belongs to one of the interfaces the struct implements. Other code probably reads it for purposes I would have to check first. Changing its result could quietly alter how other item lists behave. A separate, clearly named pair of price methods keeps `GetCost` exactly as it is and keeps the new rule local to this type.

The new `Buy` handler follows the same shape as `PickUp` and `Store`. Those two only remove the gem from its source after the destination accepts it, which ensures a failed move changes nothing. For buying, the "source" is the hero's purse. The handler first checks that `Coins()` is at least the buy price. Only if that holds does it call `Bag().AddCommandSlot(gem)`, and only if the add succeeds does it subtract the price and play 0x2d, the same success sound `PickUp` and `Store` use. If either condition fails, it plays 0x44, the sound already used for refusals, and leaves coins and the bag untouched. The `&&` short-circuits, so a hero without enough coins never has the gem placed in the bag in the first place.

Take the example gem with a buy price of 40 and a hero holding 39 coins. Today, choosing "购买" does nothing and the hero keeps 39 coins. With the change, the coin check fails, 0x44 plays, the hero keeps 39 coins and the bag is unchanged. Now give the hero 100 coins and a bag with a free slot. The gem goes into the bag, coins drop to 60, and 0x2d plays. If the bag is full instead, `AddCommandSlot` returns false, 0x44 plays and the hero still has 100 coins.

Buying does not touch the gem sales total. That counter is only ever raised in `Sell`, and its name says it tracks sales, so buying should not inflate it. Buying also does not increment the recycled gem count, which belongs to `RestoreEnergy`.

The shop's stock needs care. `PickUp` and `Store` know their source container: the safe from `CurrentLevel().GetSafeContents()` and the hero's bag. Nothing in this struct reaches a shop container, and the shop listing is probably built elsewhere. I will therefore treat the shop as an unlimited supply. The gem entry the player picks stays listed, and a copy goes into the bag. I will say so in a comment on `Buy` so the next reader does not assume stock is being consumed. Removing from the shop would need a container this type does not have access to.

The gem handed to `AddCommandSlot` still carries the shop-side `amount`. That matches what `PickUp` does: it passes the safe's gem, with the safe's slot index, straight to the bag. The bag presumably assigns its own slot index when it stores the gem, the same as for gems picked up from the safe. So I pass `gem` the same way rather than building a fresh `EnergyGem` from the stats.

Wiring the handler in means replacing the first `(MenuAction) null` in the `BuyMenu` initializer with `new MenuAction(EnergyGem.Buy)`. The second slot stays null, as it does for the other single-action entries. Static initializers run in textual order. The new multiplier and offset fields sit after `BuyMenu`, but the menu initializer only creates a delegate and reads neither field. The multiplier is read only when a price is computed, long after type initialization. The comment in `CreateMenu` that says the buy entry does nothing becomes false, so I will replace it with one stating that buying charges the buy price.

For the price to be visible, `DrawSpecificDetails` gets a third line under the health restore line. It advances `a_pos.Y` by another 53, matching the spacing already used between quality and health. It draws "( 购买价：N金币 )" in gold at a new `PriceOffsetX` of 280, matching the health line's offset, using the same font, scale and call shape as the existing two lines. Because `a_pos` is passed by `ref`, anything the caller draws after the specific details moves down by those 53 pixels. That is the intended effect of adding a line. The caller probably lays out the button hints from that position, so it is worth a quick look in the shop and inventory screens to confirm nothing overlaps.

Edge cases: `stats.roll` is a byte, so the interpolation cannot go below the grade's min. A roll above 100 already raises the level past max, as the `GetLevel` comment notes, and the buy price simply doubles whatever the level is. If a grade's min stat were 0 and the roll 0, the buy price would be 0 and buying would always succeed while the bag has room. That is consistent with selling such a gem for 0 and does not need special handling. Doubling a level cannot realistically overflow an int.

A test should pin down four things. First, with enough coins and room, coins drop by exactly twice the level and the bag gains the gem. Second, with one coin too few, both coins and bag contents are unchanged. Third, with a full bag, coins are unchanged. Fourth, selling still raises coins and gem sales by exactly `GetLevel()`, so the refactor through the sell price method is neutral. Existing tests that construct gems such as `new EnergyGem(new WeaponStats(2, 60))` and put them in the safe or bag are unaffected, because none of those paths change.

@@ -24,10 +24,16 @@
     public static string[] ThumbnailPaths = new string[] { "textures/sprites/GemStones/GroundGem01", "textures/sprites/GemStones/GroundGem02", "textures/sprites/GemStones/GroundGem03", "textures/sprites/GemStones/GroundGem04", "textures/sprites/GemStones/GroundGem05", "textures/sprites/GemStones/GroundGem06", "textures/sprites/GemStones/GroundGem07", "textures/sprites/GemStones/GroundGem08", "textures/sprites/GemStones/GroundGem09", "textures/sprites/GemStones/GroundGem10" };
     public static MenuEntry StoreMenu = new MenuEntry(GameServices.GetDynamicMenuManager(), "商店", (string) null, new MenuAction(EnergyGem.Store), (MenuAction) null);
     public static MenuEntry PickUpMenu = new MenuEntry(GameServices.GetDynamicMenuManager(), "捡起", (string) null, new MenuAction(EnergyGem.PickUp), (MenuAction) null);
-    public static MenuEntry BuyMenu = new MenuEntry(GameServices.GetDynamicMenuManager(), "购买", (string) null, (MenuAction) null, (MenuAction) null);
+    public static MenuEntry BuyMenu = new MenuEntry(GameServices.GetDynamicMenuManager(), "购买", (string) null, new MenuAction(EnergyGem.Buy), (MenuAction) null);
     public static MenuEntry SellMenu = new MenuEntry(GameServices.GetDynamicMenuManager(), "出售", (string) null, new MenuAction(EnergyGem.Sell), (MenuAction) null);
     private static int QualityOffsetX = 330;
     private static int HealthOffsetX = 280;
+    private static int PriceOffsetX = 280;
+    /// <summary>
+    /// The shop charges this many times the sell price, so buying a gem back always costs more
+    /// than selling it brought in.
+    /// </summary>
+    private static int BuyPriceMultiplier = 2;
     private static string[] Descriptions = new string[] { "在古罗马世界\n红石榴石是最普遍\n使用的宝石", "希腊人认为紫水晶\n可以防止中毒，\n而中世纪欧洲战士\n戴紫水晶作为护身符\n去作战。", "传说，有一天，当维纳斯\n睡着时丘比特剪了她的\n指甲。神把他们变成了\n石头后来成为了玛瑙。\n", "阿兹台克人镶嵌绿松石， \n与其他的石头一起，变成挑衅的\n马赛克物体，像面具（一些 \n用人头骨做模子）、\n刀和盾牌。", "有时被误认为祖母绿 \n或是其他绿色宝石，橄榄石 \n也可从橄榄陨石\n里收集。", "坦桑石是一种三色宝石， \n这意味着光进入 \n石头后会被分成三段， \n每段包含一部分\n可见光谱。 ", "翡翠是从拉丁语\nSmaragdus派生来的，其 \n最初起源于 \n希伯来词izmargad或 \n梵语词marakata。", "在印度和中国红宝石被用来装饰铠甲， \n刀鞘，和贵族的马具 \n红宝石被埋在\n建筑物的地基下方  \n以确保好运。", "与化学成分有关， \n翠玉是非常稀缺的。它不同于\n其它玉石之处在于它 \n不仅含有铁和钛，  \n而且含有大量的铬。", "天然金刚石的形成 \n需要含碳材料在\n在高压下非常具体的曝光。\n在陨石撞击的部位\n这些条件可以得到满足。\n" };
     
     private WeaponStats stats;
@@ -102,6 +108,8 @@
         a_spriteBatch.DrawString(a_spriteFont, ("质量：" + this.GetQuality()), new Vector2(a_pos.X + EnergyGem.QualityOffsetX, a_pos.Y), Color.White, 0f, Vector2.Zero, MenuEntry.menuScaleFont, SpriteEffects.None, 0f);
         a_pos.Y += 53f;
         a_spriteBatch.DrawString(a_spriteFont, ("( +" + this.GetHealthRestore() + "生命值 )"), new Vector2(a_pos.X + EnergyGem.HealthOffsetX, a_pos.Y), Color.LightCyan, 0f, Vector2.Zero, MenuEntry.menuScaleFont, SpriteEffects.None, 0f);
+        a_pos.Y += 53f;
+        a_spriteBatch.DrawString(a_spriteFont, ("( 购买价：" + this.GetBuyPrice() + "金币 )"), new Vector2(a_pos.X + EnergyGem.PriceOffsetX, a_pos.Y), Color.Gold, 0f, Vector2.Zero, MenuEntry.menuScaleFont, SpriteEffects.None, 0f);
     }
     
     public int GetLayer()
@@ -135,7 +143,7 @@
                         return EnergyGem.SellMenu;
 
                     case MenuKind.Shop:
-                        // This entry has no action, so choosing it does nothing here.
+                        // Buying charges GetBuyPrice and puts the gem in the bag.
                         return EnergyGem.BuyMenu;
                 }
                 return null;
@@ -184,6 +192,22 @@
         return 0;
     }
     
+    /// <summary>
+    /// Coins the shop pays for this gem. Equal to the gem's level.
+    /// </summary>
+    public int GetSellPrice()
+    {
+        return this.GetLevel();
+    }
+    
+    /// <summary>
+    /// Coins the shop charges for this gem: the sell price times BuyPriceMultiplier.
+    /// </summary>
+    public int GetBuyPrice()
+    {
+        return this.GetSellPrice() * EnergyGem.BuyPriceMultiplier;
+    }
+    
     public int GetHealthRestore()
     {
         return ((int) (this.GetLevel() * GameTuning.GetReciprocalScale()));
@@ -227,12 +251,32 @@
     private static void Sell(PlayerIndex? playerIndex, IDescriptible item, HeroBase hero)
     {
         EnergyGem gem = (EnergyGem) item;
-        int num = gem.GetLevel();
-        TreasureHero treasureHero = (TreasureHero) hero;
-        // Selling has no failure branch. Coins and the sales total both rise by the gem's level.
+        int num = gem.GetSellPrice();
+        TreasureHero treasureHero = (TreasureHero) hero;
+        // Selling has no failure branch. Coins and the sales total both rise by the sell price,
+        // which is the gem's level.
         treasureHero.SetCoins(treasureHero.Coins() + num);
         treasureHero.SetGemSales(treasureHero.GemSales() + num);
         treasureHero.Bag().RemoveCommandSlotByIndex(gem.GetAmount());
+    }
+    
+    private static void Buy(PlayerIndex? playerIndex, IDescriptible item, HeroBase hero)
+    {
+        EnergyGem gem = (EnergyGem) item;
+        int price = gem.GetBuyPrice();
+        TreasureHero treasureHero = (TreasureHero) hero;
+        // Coins are checked first and taken only after the bag accepts the gem, so a short purse
+        // or a full bag leaves the hero as before. The shop is an unlimited supply: its entry is
+        // not removed, and the gem sales total is left alone.
+        if (treasureHero.Coins() >= price && treasureHero.Bag().AddCommandSlot(gem))
+        {
+            treasureHero.SetCoins(treasureHero.Coins() - price);
+            GameAudio.Instance.PlaySoundEffect(0x2d);
+        }
+        else
+        {
+            GameAudio.Instance.PlaySoundEffect(0x44);
+        }
     }
     
     private static void RestoreEnergy(PlayerIndex? playerIndex, IDescriptible item, HeroBase hero)
